The quick-create form dialog starts from nothing each time. Someone who moves back and forth between a few forms has to type the same numbers again on every opening.

Let the user bring back numbers that led to a form earlier in the same session. Up in the number box should step towards older ones and Down towards newer ones, ending at whatever the user had typed. Ten distinct numbers are enough, and nothing needs to survive a restart. A recalled number must be looked up like a typed one, and callers should still read the result as today.

The dialog takes a form number, puts "P_" in front of it, asks ApplicationInfo.FormInfo for the worksheet number and leaves the answer in formNo before closing. That is all it keeps. The typed text goes away with the window, and the only member a caller reads is the worksheet number, which is not what the user typed.

That hurts because of how the dialog is used. The main window creates a new QuickCreateFormDlg for the command and then shows the chosen form or creates another instance of it. A user who alternates between two forms therefore meets a dialog with no memory of the previous round. Anything worth recalling has to outlive the instance, so the list of earlier inputs must be static, while the position in that list belongs to the single dialog.

I want to store the text and not the worksheet number. The box holds text, and the lookup builds its key from text, so a recalled entry can go straight back into the box and through the same path as a typed one. That also means a recalled number gets no privileges: if the form information has changed in the meantime and the lookup gives 0, the user gets the ordinary not-found handling. Storing the worksheet number would need a translation back to what was typed, and would invite a shortcut around the lookup.

Only inputs that resolve go into the list. The natural point is the branch where worksheetNo is not 0, just before the window closes. A mistyped number is not something I want to offer again in later openings, and recording at that point keeps the rule simple: everything recalled has led to a form at least once in this session.

For the keys, Window_PreviewKeyDown already catches Escape for the whole window, so Up and Down fit beside it. I limit them to the case where the keyboard focus is in tBoxFormNo, so the arrows keep their usual meaning on the buttons. I also require that no modifier is held, which leaves Shift and Ctrl combinations to whatever handles them now. The handler marks the plain arrows as handled even at either end of the list; otherwise one press too many could do something unrelated to stepping. The price is that plain Up and Down no longer reach the box at all, even before anything has been remembered, which I accept for a field that takes a short number.

The position needs one slot more than the list has entries. When it equals the count, the box shows the user's own text; below that, it shows an entry. Leaving the own-text slot saves what is in the box, and coming back restores it. Without that, a curious press of Up would destroy a half-typed number, which would be worse than having no recall.

Take a session where 12 and then 34 have both resolved, and the user opens the dialog and types 5. Today the plain arrows bring neither number back, because the class holds no record of them. With the change, the position starts at 2. Up saves "5", moves to 1 and shows 34; a second Up shows 12; a third would give position -1 and is ignored, so 12 stays. Down shows 34 again, and another Down reaches position 2 and puts 5 back. Pressing Return on 12 looks up P_12 exactly as if it had been typed, and formNo gets the same worksheet number.

Repeats need care. If 12 is used again after 34, I remove the old entry before adding the new one, so the list becomes 34, 12 and the first Up gives 12. Otherwise a user who alternates between two forms would soon have a list full of the same pair. The cap of ten drops the oldest entry when an eleventh distinct input arrives. The comparison is on the exact text, which is right here because the exact text is what the lookup receives.

The retry branch needs an adjustment too. It empties the box so another number can be entered. Suppose the user recalls 34, changes it to 345 and that is not found. The box becomes empty, but the position would still point at 34, so the next Up would jump past it to 12. Clearing the box therefore also has to return the position to the own-text slot and forget the saved text, so that the next Up starts from the newest entry. The clearing itself stays as it is.

One limit I leave alone is that changes made to a recalled entry are not saved when the user steps away from it; only the text from the own-text slot is kept. Keeping a draft per entry would cost more state than short numbers justify. A visible hint about the arrow keys would be useful as well, but it probably belongs in the window's markup, so I describe the keys in the opening comment and go no further.

Nothing changes for the caller. formNo is still assigned in the same branch, 0 still means that no form was chosen, and the constructor takes no arguments. The static list is touched only when the window is created and from key and click handling in it, which normally runs on the one interface thread, so I see no need for locking.

A test should pin down the order of recall across two dialog instances, the stop at both ends, the return of a half-typed number, a repeated input moving to the newest place, and the eleventh distinct input pushing out the first. It should also check that the first Up after a rejected number gives the newest entry, and that a rejected number is never offered.

@@ -4,8 +4,12 @@
  * clicking OK both run CheckFormNo. A found number closes the dialog; otherwise the user chooses
  * between trying again and giving up. The caller reads formNo after the window closes, and 0 means
  * no form was chosen.
+ *
+ * Inputs that led to a form are remembered until the program ends. Up and Down in the text box step
+ * through them, and stepping down past the newest brings back what the user had typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,6 +24,18 @@
         /// or a refused retry.
         /// </summary>
         public long formNo;
+
+        private const int MaxFoundInputs = 10;
+
+        // Typed texts that resolved to a worksheet, oldest first. Static because every use of the
+        // dialog creates a new window.
+        private static readonly List<string> foundInputs = new List<string>();
+
+        // Index in foundInputs of the text being shown; foundInputs.Count means the user's own text.
+        private int recallPosition = foundInputs.Count;
+
+        // The user's own text, kept while a remembered input is shown instead.
+        private string ownText = "";
 
         public QuickCreateFormDlg()
         {
@@ -46,6 +62,14 @@
                 this.Close();
                 e.Handled = true;
             }
+            // Plain arrows only, and only in the text box, so they work as usual on the buttons.
+            else if ((e.Key == Key.Up || e.Key == Key.Down)
+                && Keyboard.Modifiers == ModifierKeys.None
+                && tBoxFormNo.IsKeyboardFocusWithin)
+            {
+                RecallInput(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         private void tBoxEnter(object sender, KeyEventArgs e)
@@ -70,6 +94,7 @@
             if (worksheetNo != 0)
             {
                 formNo = worksheetNo;
+                RememberInput(formNoString);
                 Close();
                 return;
             }
@@ -91,9 +116,48 @@
                 else
                 {
                     tBoxFormNo.Text = "";
+                    // Start over from the user's own text, so the next Up gives the newest input.
+                    ownText = "";
+                    recallPosition = foundInputs.Count;
                 }
                 tBoxFormNo.Focus();
             }
+        }
+
+        /// <summary>
+        /// Makes the input the newest remembered one and drops the oldest when there are too many.
+        /// </summary>
+        private static void RememberInput(string input)
+        {
+            // An input used again moves to the newest place instead of being listed twice.
+            foundInputs.Remove(input);
+            foundInputs.Add(input);
+            if (foundInputs.Count > MaxFoundInputs)
+            {
+                foundInputs.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered input step places away: -1 is one older, 1 is one newer. Does
+        /// nothing at either end.
+        /// </summary>
+        private void RecallInput(int step)
+        {
+            int position = recallPosition + step;
+            if (position < 0 || position > foundInputs.Count)
+            {
+                return;
+            }
+
+            if (recallPosition == foundInputs.Count)
+            {
+                ownText = tBoxFormNo.Text;
+            }
+
+            recallPosition = position;
+            tBoxFormNo.Text = position == foundInputs.Count ? ownText : foundInputs[position];
+            tBoxFormNo.CaretIndex = tBoxFormNo.Text.Length;
         }
 
         private void btnAvbryt(object sender, RoutedEventArgs e)
